The function table says which signatures a name has, but it cannot say which of them fits a call. Every consumer has to compare argument types itself, and has to know that a lone list type such as NumberList really means a variable-length argument list. Let the table answer, for a name and some argument types, which signature applies, or none.

A variable-length function needs at least one argument, each of the list's element type or the list type itself. A fixed signature wins over a variable-length one. Types must match without conversion. Existing table contents and lookups stay as they are.

ExcelScriptFunctionSymbol is a plain record today: a name, a return type and an array of argument types. The meaning of that array sits in a comment, not in code. A single list type such as NumberList stands for a variable-length argument list, and an empty array means no arguments. Nothing on the type itself applies that rule, so anyone holding a symbol has to read the comment and reimplement it correctly.

The table has the same gap one level up. Functions hands out a dictionary from a name to a set of symbols, and AddFunctionSymbol is written so that one name can hold several signatures. Once a name has more than one, finding the set is only half of the work, because something still has to choose among its members. ExcelScriptSymbolTable takes Functions as it is and offers GetFunctionSymbols by name alone, so whoever calls that gets candidates and not a decision.

A naive comparison shows why this matters. Take a symbol built with the name "Total", a Number return type and NumberList as its only argument type, and a call with three Number arguments. ArgumentTypes has length 1 and the call has length 3, so comparing lengths or elements says the call is wrong, although the documented convention says it is right. Under the new lines IsVariadic is true for that symbol, Accepts checks each of the three arguments against the list, and the answer is yes. With Number, Boolean as the arguments the answer is no, since Boolean is not an element of NumberList.

I put the rule on the symbol because that is where the convention is already documented. IsVariadic is true exactly when there is one argument type and it is a list type. It is computed from ArgumentTypes in a getter and not stored by the constructor, so there is no second piece of state to keep in step and construction behaves just as before.

For a fixed signature, Accepts is a sequence comparison: same count, same types, same order. An empty ArgumentTypes therefore accepts an empty call and rejects anything else, which agrees with the comment on the property. For a symbol declared with Boolean, Number, Number, a call with those three types fits, and a call with Number, Boolean, Number does not, because position counts. System.Linq gives me SequenceEqual and All, so the only new import is that one.

The variable-length case needs two decisions. The first is whether zero arguments fit. I require at least one, because an average or a maximum over nothing has no sensible value, and a signature check is the natural place to say so. Whether the parser already refuses an empty call somewhere else still has to be checked, but the answer given here is at least explicit and documented.

The second decision is what to do with an argument that is itself a list. If a caller passes NumberList where NumberList is declared, refusing it would be odd, since the types are literally equal. So a list argument fits a list of the same kind, alone or mixed with single elements. A BooleanList still does not fit a NumberList, and neither does a lone Boolean.

I deliberately imply no conversion between Number and Boolean. It would be tempting to let one stand in for the other, but that is a language rule which probably belongs to the parser or the evaluator, and hiding it inside a signature check would make the result hard to predict. A caller that wants such a conversion can apply it to the types before asking.

On the table, FindFunctionSymbol looks the name up in Functions, so whatever name comparison that dictionary uses applies here as well. An unknown name gives null, and so does a known name with no fitting signature. A caller that needs to tell the two apart can still ask Functions whether the name exists. I prefer null to an exception because a failed match is an ordinary outcome while checking a script, and the caller is better placed to word the error.

Overlap is the remaining question. If a name had both a signature with one Number and one with NumberList, a call with a single Number would fit both. Returning whichever the set yields first would make the result depend on enumeration order, which ISet does not promise. So a fixed signature is returned as soon as it fits, and a variable-length one is only remembered as a fallback. With two Number arguments the fixed one fails and the fallback is returned. Identical signatures still become two entries, as the comment in AddFunctionSymbol says, and for those it makes no difference which is returned, so I note that there.

The other route would be to change what Functions holds, for example by keying it on name plus types. That breaks the field in ExcelScriptSymbolTable, which is typed as a dictionary from string to a set of symbols, and it could not express a variable-length list as a key anyway. Expanding list types into many fixed signatures fails for the same reason, as there is no upper limit to expand to. Additional members leave Functions and its type alone, and existing consumers can move over when it suits them.

A test should pin the symbol first: a NumberList signature accepts one and several Number arguments and a NumberList, and refuses an empty call and a Boolean among Numbers. A fixed signature refuses a wrong count and a wrong order, and one without arguments accepts only the empty call. For the table, it should check that an unknown name and a known name with unsuitable types both give null. The preference for a fixed signature is harder to reach through the table unless some name there has overlapping entries, so that case probably needs a reader's eye until one is added.

@@ -4,10 +4,12 @@
  * table once, on first use of the class, by calling AddFunctionSymbol for each entry.
  * AddFunctionSymbol creates a set for a new name and appends to the existing set for a known one,
  * so one name can hold several signatures. Functions exposes the finished dictionary through a
- * read-only interface.
+ * read-only interface, and FindFunctionSymbol picks the signature of a name that fits the argument
+ * types of a call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRASATEC.Analysis.ExcelScript.Core
 {
@@ -20,6 +22,14 @@
         /// empty array means the function takes no arguments.
         /// </summary>
         public ExcelScriptValueType[] ArgumentTypes { get; private set; }
+        /// <summary>
+        /// True when the function takes a variable-length argument list, which is the case when its
+        /// only argument type is a list type.
+        /// </summary>
+        public bool IsVariadic
+        {
+            get { return ArgumentTypes.Length == 1 && IsListType(ArgumentTypes[0]); }
+        }
 
         /// <summary>
         /// Calling this with no argument types yields an empty array, not null, because of params.
@@ -30,6 +40,33 @@
             ReturnType = returntype;
             ArgumentTypes = argumenttypes;
         }
+
+        /// <summary>
+        /// Tells whether a call with the given argument types fits this signature. A variable-length
+        /// argument list needs at least one argument, and each one must be of the list's element
+        /// type or of the list type itself. No conversion between types is assumed.
+        /// </summary>
+        public bool Accepts(IReadOnlyList<ExcelScriptValueType> types)
+        {
+            if (IsVariadic)
+            {
+                return types.Count > 0 && types.All(type => FitsList(type, ArgumentTypes[0]));
+            }
+
+            return types.SequenceEqual(ArgumentTypes);
+        }
+
+        private static bool IsListType(ExcelScriptValueType type)
+        {
+            return type == ExcelScriptValueType.NumberList || type == ExcelScriptValueType.BooleanList;
+        }
+
+        private static bool FitsList(ExcelScriptValueType type, ExcelScriptValueType listtype)
+        {
+            return type == listtype
+                || (listtype == ExcelScriptValueType.NumberList && type == ExcelScriptValueType.Number)
+                || (listtype == ExcelScriptValueType.BooleanList && type == ExcelScriptValueType.Boolean);
+        }
     }
 
     internal static class ExcelScriptFunctionSymbolTable
@@ -37,7 +74,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets a list of all the functions defined for ExcelScript.
+        /// Gets a list of all the functions defined for ExcelScript. Use
+        /// <see cref="FindFunctionSymbol"/> to get the one signature that fits a call.
         /// </summary>
         public static IReadOnlyDictionary<string, ISet<ExcelScriptFunctionSymbol>> Functions { get; private set; }
 
@@ -99,6 +137,34 @@
             Functions = functions;
         }
 
+        /// <summary>
+        /// Finds the signature of the named function that fits the given argument types. Returns null
+        /// when the name is unknown or when none of its signatures fits.
+        /// </summary>
+        public static ExcelScriptFunctionSymbol FindFunctionSymbol(string name, params ExcelScriptValueType[] argumenttypes)
+        {
+            ISet<ExcelScriptFunctionSymbol> symbols;
+
+            if (!Functions.TryGetValue(name, out symbols))
+            {
+                return null;
+            }
+
+            // A fixed signature is more specific than a variable-length one, so the latter is only
+            // a fallback and the result does not depend on the order of the set.
+            ExcelScriptFunctionSymbol variadic = null;
+            foreach (var symbol in symbols.Where(s => s.Accepts(argumenttypes)))
+            {
+                if (!symbol.IsVariadic)
+                {
+                    return symbol;
+                }
+                variadic = symbol;
+            }
+
+            return variadic;
+        }
+
         private static void AddFunctionSymbol(
             Dictionary<string, ISet<ExcelScriptFunctionSymbol>> functions,
             string name, 
@@ -120,7 +186,8 @@
             }
 
             // ExcelScriptFunctionSymbol does not override equality, so the set compares by
-            // reference and two identical signatures become two entries.
+            // reference and two identical signatures become two entries. FindFunctionSymbol returns
+            // one of them, and as they are identical it does not matter which.
             symbols.Add(new ExcelScriptFunctionSymbol(name, returntype, argumenttypes));
         }
         #endregion
